Once the binding diagnostics collector is full, its overflow handling is inaccurate and does needless work. A diagnostic that was already left out is counted again every time it is posted, so the omitted figure given to report consumers grows with repetition instead of telling how many distinct problems were lost. Making room for a more severe entry also searches and shifts the stored list while the shared lock is held. Repeats of an omitted diagnostic should count once, and eviction should not depend on the capacity. Memory must stay bounded, so overcounting is acceptable after very many omissions. Accepted entries, their order and logging must not change.

The collector promises distinct entries, and below the capacity it keeps that promise: `_seen` holds every stored diagnostic, and a repeat is skipped before anything else happens. At capacity the promise only half holds. `_seen` knows what is stored, not what was turned away, so a diagnostic that was refused looks brand new the next time it arrives, and `_omitted++` runs for it again.

The evicted entries have the same problem. `TryEvictLessSevere` removes the victim from `_seen`, and nothing else remembers it. When the same diagnostic is posted later, it passes the `_seen` check, reaches the capacity branch and is counted a second time, although its eviction has already been accounted for by the arrival that pushed it out.

This matters because the number leaves the class. The renderer copies `OmittedCount` into the report result and hands it to a callback, and the runtime engine posts diagnostics section by section. A template with one bad binding used in many places probably produces equal diagnostics again and again, so the figure can suggest hundreds of lost problems where there is only one.

A small case shows it. Take a capacity of 2 and post A with severity 0, B with severity 1, C with severity 2, then A twice more. Today C finds the list full, raises `_omitted` to 1 and evicts A. The two later posts of A raise it to 2 and then 3, and neither gets in, since no severity is below 0. The snapshot is B, C with an omitted count of 3. With the new lines the snapshot is still B, C, but the count is 1, because A is remembered when it is evicted and both repeats are skipped.

Skipping a remembered entry outright is only right if it could never have been accepted on a later attempt, so I check that first. An entry is refused when nothing less severe is stored, and an entry is evicted only when it belongs to the lowest severity present. After the capacity is reached, each change swaps a lowest entry for a strictly more severe one, so the lowest stored severity never falls. A refused or evicted entry therefore never finds anything beneath it again. The present comment saying that an evicted diagnostic can be accepted again is misleading on this point, and it goes.

The cost of remembering is memory, and the class exists to be bounded. An unlimited second set would let a pathological report grow it without end. I cap it at four times the capacity through `OmittedMemoryFactor`. Beyond that, an omission is still counted but not remembered, so its repeats count each time, as they do now. The result is then an upper bound, and the property's documentation says so. With a capacity of 2, eight omitted diagnostics are remembered and the ninth is not. The product is computed as `long`, so a very large capacity cannot overflow it.

I consider storing only hash codes to make the memory cheaper, but a collision would silently hide a real omission. Undercounting is the worse error for a figure that warns about lost information, so I keep the full values.

Counting also moves to where the omission happens. Every distinct arrival at capacity costs exactly one entry: either the incoming one or the one it displaces. `CountOmitted` is called with whichever it is, which gives the same total as before for input without repeats and at the same time records the right diagnostic. The one-time limit warning stays where it is and still fires on the first overflow, since nothing can be remembered as omitted before then.

The other weakness is the eviction itself. The stored entries sit in one list, so finding the newest entry of a given severity means walking backwards past everything more severe, and `RemoveAt` then shifts whatever follows. The counts per severity avoid a pointless scan but not a long one. All of this runs while `_sync` is held, on a collector that reports share.

With one list per severity, the newest entry of a severity is simply the last element of its list, so eviction takes it off the end without a search or a shift. The counter array becomes unnecessary, because each list knows its own length. The total is `_seen.Count`, which is accurate since every stored entry is added to and removed from that set together with its list. The assumption of three severities starting at 0 remains and stays documented at the field.

Splitting the storage loses the overall order, which consumers of the snapshot may rely on. Each stored entry therefore carries a number from `_nextOrder`, and `Snapshot` merges the three lists by that number. Each list is already ascending, because entries are only appended or taken from the end, so a linear merge is enough and no sort is needed. The snapshot is still an independent array, and an empty collector still returns the empty collection.

Take a capacity of 4 with D1, W1, D2, E1 at severities 0, 1, 0 and 2, followed by E2 and E3 at severity 2. Today E2 walks past E1 and removes D2, giving D1, W1, E1, E2; E3 then walks the whole list to reach D1 at the front and shifts the other three. The new lines drop D2 and then D1 from the end of the first list. The remaining numbers are 1, 3, 4 and 5, so the merge yields W1, E1, E2, E3, the same result as today. The omitted count is 2 both ways.

What gets logged does not change either. An accepted entry still goes into `accepted`, even if a later entry of the same batch evicts it. The repeats that are now skipped early are ones that would have been refused, so they never reached that list before. Signatures stay as they are, and the only difference callers notice is a lower `OmittedCount` when omitted diagnostics repeat.

Tests should pin the first example with its count of 1, a refused entry posted twice, and the order after two evictions from the second example. One more should go past the remembered limit and check that a repeat of an unremembered omission still raises the count. A run without any repeats should confirm that the total is the number of distinct diagnostics minus the capacity.

@@ -6,19 +6,33 @@
 /// Thread-safe, capacity-bounded aggregate of binding diagnostics (shared across reports).
 /// Distinct entries only (de-duplicated by value equality), capped at a fixed capacity —
 /// on overflow a less severe entry is evicted in favour of a more severe one and counted as
-/// omitted. Each posted entry is logged immediately through the supplied logger; the first
+/// omitted. Repeats of an omitted entry are not counted again; the memory for this is bounded
+/// too, by a multiple of the capacity.
+/// Each newly accepted entry is logged immediately through the supplied logger; the first
 /// capacity overflow emits one warning.
 /// </summary>
 internal sealed class BindingDiagnosticCollector
 {
     private readonly object _sync = new();
-    private readonly List<BindingDiagnostic> _items = [];
+    /// <summary>
+    /// How many omitted entries are remembered, as a multiple of the capacity.
+    /// </summary>
+    private const int OmittedMemoryFactor = 4;
+    /// <summary>
+    /// The stored entries, one list per severity, each in order of acceptance.
+    /// Indexed by the severity enum value, so this assumes exactly three severities starting at 0.
+    /// </summary>
+    private readonly List<Entry>[] _bySeverity = [[], [], []];
+    /// <summary>
+    /// Exactly the stored entries, so its count is also the number of entries held.
+    /// </summary>
     private readonly HashSet<BindingDiagnostic> _seen = [];
     /// <summary>
-    /// Indexed by the severity enum value, so this assumes exactly three severities starting at 0.
-    /// </summary>
-    private readonly int[] _countBySeverity = new int[3];
+    /// Entries already counted as omitted, so that their repeats are not counted again.
+    /// </summary>
+    private readonly HashSet<BindingDiagnostic> _omittedSeen = [];
     private readonly int _capacity;
+    private long _nextOrder;
     private int _omitted;
     private bool _limitLogged;
 
@@ -28,7 +42,11 @@
         _capacity = capacity;
     }
 
-    /// <summary>Entries skipped or evicted because the capacity was reached.</summary>
+    /// <summary>
+    /// Distinct entries skipped or evicted because the capacity was reached. Only a bounded number
+    /// of omitted entries is remembered; repeats of omissions beyond that are counted each time,
+    /// which makes the value an upper bound.
+    /// </summary>
     public int OmittedCount { get { lock (_sync) { return _omitted; } } }
 
     /// <summary>
@@ -50,15 +68,15 @@
             {
                 var d = source[i];
                 // Repeats are dropped silently, even at capacity, and are not counted as omitted.
-                if (_seen.Contains(d))
+                // This includes repeats of an omitted entry: it could not get in now either, because
+                // the lowest severity held never falls once the capacity is reached.
+                if (_seen.Contains(d) || _omittedSeen.Contains(d))
                 {
                     continue;
                 }
-                if (_items.Count >= _capacity)
+                if (_seen.Count >= _capacity)
                 {
-                    // Every distinct entry arriving at capacity is counted, including one that
-                    // then gets in by evicting a lower-severity entry.
-                    _omitted++;
+                    // Exactly one entry is omitted below: the evicted one or the incoming one.
                     if (!_limitLogged)
                     {
                         _limitLogged = true;
@@ -66,16 +84,15 @@
                         // lock is released.
                         overflow = true;
                     }
-                    // Eviction also removes the entry from _seen, so the same diagnostic can be
-                    // accepted again if it is posted later.
+                    // A successful eviction has already counted the evicted entry.
                     if (!TryEvictLessSevere(d.Severity))
                     {
+                        CountOmitted(d);
                         continue;
                     }
                 }
                 _ = _seen.Add(d);
-                _items.Add(d);
-                _countBySeverity[(int)d.Severity]++;
+                _bySeverity[(int)d.Severity].Add(new Entry(_nextOrder++, d));
                 (accepted ??= []).Add(d);
             }
         }
@@ -92,27 +109,33 @@
     private bool TryEvictLessSevere(BindingDiagSeverity incoming)
     {
         // Lock held. Evict the newest entry of the lowest severity strictly below
-        // the incoming one; if none, the incoming entry is omitted (counted).
+        // the incoming one and count it as omitted; if none, the caller omits the incoming entry.
         for (int s = 0; s < (int)incoming; s++)
         {
-            if (_countBySeverity[s] == 0)
+            var bucket = _bySeverity[s];
+            if (bucket.Count == 0)
             {
                 continue;
             }
-            // Scanning from the end evicts the newest entry of that severity. The count check
-            // above avoids a full scan when none exist.
-            for (int i = _items.Count - 1; i >= 0; i--)
-            {
-                if ((int)_items[i].Severity == s)
-                {
-                    _ = _seen.Remove(_items[i]);
-                    _items.RemoveAt(i);
-                    _countBySeverity[s]--;
-                    return true;
-                }
-            }
+            // Entries are appended in order of acceptance, so the newest one is the last.
+            var evicted = bucket[^1].Diagnostic;
+            bucket.RemoveAt(bucket.Count - 1);
+            _ = _seen.Remove(evicted);
+            CountOmitted(evicted);
+            return true;
         }
         return false;
+    }
+
+    private void CountOmitted(BindingDiagnostic diagnostic)
+    {
+        // Lock held. Past the memory limit the entry is still counted, but its repeats
+        // can no longer be recognised.
+        _omitted++;
+        if (_omittedSeen.Count < (long)_capacity * OmittedMemoryFactor)
+        {
+            _ = _omittedSeen.Add(diagnostic);
+        }
     }
 
     /// <summary>Thread-safe copy of the aggregated diagnostics (empty list constant instead of allocation).</summary>
@@ -121,9 +144,38 @@
         lock (_sync)
         {
             // The caller gets a copy; later posts do not change a snapshot already taken.
-            return _items.Count == 0 ? [] : _items.ToArray();
-        }
-    }
+            if (_seen.Count == 0)
+            {
+                return [];
+            }
+            var snapshot = new BindingDiagnostic[_seen.Count];
+            var next = new int[_bySeverity.Length];
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i] = TakeOldest(next);
+            }
+            return snapshot;
+        }
+    }
+
+    private BindingDiagnostic TakeOldest(int[] next)
+    {
+        // Lock held. One merge step: next holds the read position in each severity list. The
+        // caller takes no more entries than are stored, so at least one list has some left.
+        int oldest = -1;
+        for (int s = 0; s < _bySeverity.Length; s++)
+        {
+            if (next[s] < _bySeverity[s].Count
+                && (oldest < 0 || _bySeverity[s][next[s]].Order < _bySeverity[oldest][next[oldest]].Order))
+            {
+                oldest = s;
+            }
+        }
+        return _bySeverity[oldest][next[oldest]++].Diagnostic;
+    }
+
+    /// <summary>A stored diagnostic with its position in the overall order of acceptance.</summary>
+    private readonly record struct Entry(long Order, BindingDiagnostic Diagnostic);
 
     /// <summary>
     /// When an aggregating collector is present (shared report), posts the entries from
